The runner measures both its interval and its timed window with scaled frame time. Pause menus and slow-motion effects that set Time.timeScale to 0 freeze everything. An interval never comes due, and a timed window never closes. Effects that should keep ticking in real time, such as UI pulses or countdowns on a pause screen, cannot use the component at all. The runner should offer an option to measure intervals and windows in real time. Scaled time stays the default so existing setups behave exactly as now. A single long stall must not count as an outsized step.

Today every bit of timing in the runner comes from Time.deltaTime. The window branch of Update adds it to _elapsed when updateFrequency is not exactly -1, and it subtracts it from _remainingDuration on every frame of a window. The comment there even notes that it uses scaled deltaTime. The continuous path at the bottom of Update repeats the same interval logic with the same scaled delta.

The consequence is easy to read from the lines. When Time.timeScale is 0, Time.deltaTime is 0. _elapsed then never grows toward a positive updateFrequency, and _remainingDuration never drops to zero. Take a window of 2 seconds with updateFrequency 0.5, opened while the game is paused. No immediate invoke happens, because the immediate call only fires for frequency -1. Each frame adds 0 to _elapsed, so the action never runs, and the window stays open for as long as the pause lasts. With frequency -1 the action does fire every frame, but the window still never ends. Either way, the component cannot drive anything meant to live in real time.

What I want is a per-component choice of time source, exposed as a public bool next to updateFrequency, with a tooltip in the same style as the other fields. It defaults to false, so every existing scene and prefab keeps scaled time and behaves exactly as now. Callers that build the runner in code and set only onEnable, updateFrequency and onUpdate get the old behaviour without touching anything. A plain field fits the file better than an enum or a separate component. The class already configures itself entirely through public serialized fields, and two time sources do not justify a type of their own.

The real work is making sure the chosen time source reaches every place that reads frame time. Right now that is three separate reads of Time.deltaTime, spread over two copies of the interval logic. If I patched each read in place, the next person to touch the timing would have to remember to do it three times. So I rework Update around a single delta, computed once per frame by a small private method. That method returns Time.deltaTime when the option is off and the unscaled value when it is on.

The interval logic becomes one private Tick method taking that delta. The window branch calls Tick and then subtracts the same delta from _remainingDuration. The continuous path, after the runForDuration early return, calls Tick as well. The order inside the window branch stays the same as today. The invoke for the frame happens first, then the remaining time is reduced, and the window closes on the frame it reaches zero or below, after that frame's invoke.

Reading the delta once per frame also matters if someone flips the option in the middle of a window. The interval and the remaining time always advance by the same amount in a given frame, so they cannot drift apart. I say so in the comment above the window bookkeeping.

The existing comment about frequency values moves into Tick's summary, because that is where the branching now lives. It still says that only exactly -1 takes the every-frame branch. A value of 0 or another negative number goes to the interval branch, where the check always passes, so it also fires every frame. I am not changing that rule; it is outside the scope of this work. The 60 fps example stays with the window bookkeeping, where it still holds at a time scale of 1: a 1 second window with frequency -1 gives about 60 calls plus the immediate one.

Unscaled time brings a hazard that scaled time does not have. Unity caps Time.deltaTime at Time.maximumDeltaTime, but Time.unscaledDeltaTime carries the whole wall-clock gap since the last frame. After a long stall, or when the application comes back from the background, one frame could report several seconds. Unchecked, that single frame would burn an entire window, or leave _elapsed far beyond the interval. The helper therefore caps the unscaled value with Mathf.Min against Time.maximumDeltaTime. A hitch then counts no more than a capped scaled frame would at a time scale of 1.

That is the same cap the engine already applies to the default path, so switching source does not change how hitches feel. There is one detail I keep in mind: the interval still fires at most once per frame and carries the overshoot. The cap limits how large that overshoot can get, which keeps the catch-up after a stall short.

Back to the paused example with the option on, a 2 second window, frequency 0.5 and frames of about 1/60 second of real time. _elapsed grows by roughly 0.0167 per frame and reaches 0.5 after about 30 frames. Then it fires and carries the small remainder. _remainingDuration reaches zero after about 120 frames. The action therefore runs about four times and the window closes, regardless of timeScale. With the option off, the same setup behaves exactly as described earlier, frozen for the whole pause.

Documentation has to follow. The class header says both intervals and windows default to scaled time and that the new option measures them in real time. The durationSeconds tooltip says which clock it is counted in. StartDuration's summary notes that its seconds use the chosen source, since it is the public entry point for opening a window from code. UpdateOnEnable only seeds _remainingDuration and _elapsed and reads no frame time, so it needs no change. StopDuration only clears state and stays as it is. The _elapsed summary talks about frame lengths in general and remains accurate for either clock.

Some edge cases remain. With the option on and timeScale at 1, the only difference from today is the unscaled value itself, which in normal frames matches the scaled one. In every-frame mode, frequency -1, the action already fires each frame regardless of timeScale. For that mode the option only affects when a window closes. The guard on onEnable and onUpdate at the top of Update is untouched, so a disabled runner still does nothing whichever clock is selected.

Tests should pin down a few things. Runners built in code, which set only onEnable, updateFrequency and onUpdate, must count the same invokes as before, because the default keeps scaled time. With the option on and timeScale 0, a positive interval must still fire and a window must still close. A window must not close in one frame when the unscaled delta is huge, as long as the remaining time exceeds Time.maximumDeltaTime. Where the test harness cannot drive Unity's clocks directly, Tick is the natural seam. Feeding it explicit deltas checks the interval arithmetic on its own: one invoke per call at most, the overshoot carried, and negative leftovers clamped to zero.

@@ -3,7 +3,9 @@
  * within a timed window. onEnable is a master switch checked by UpdateOnEnable and Update; it is
  * not Unity's OnEnable callback. With runForDuration set, Update stays idle until UpdateOnEnable
  * or StartDuration opens a window, and idles again once it ends. Without it, Update invokes
- * continuously while onEnable is true.
+ * continuously while onEnable is true. Intervals and windows are measured in scaled time by
+ * default, so a Time.timeScale of 0 freezes them; useUnscaledTime measures both in real time
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +26,14 @@
     [Space(3)]
     [Tooltip("If true, the action will run for `durationSeconds` when `UpdateOnEnable` or `StartDuration` is called.")]
     public bool runForDuration;
-    [Tooltip("Duration in seconds to run the action when `runForDuration` is true.")]
+    [Tooltip("Duration in seconds to run the action when `runForDuration` is true. Counted in scaled or unscaled time according to `useUnscaledTime`.")]
     public float durationSeconds;
 
     // How often to run the action (seconds). Set to 0 or less for every frame.
     public float updateFrequency = -1f;
+    [Space(3)]
+    [Tooltip("If true, the interval and the duration window advance with unscaled time, so they keep running while Time.timeScale is 0 or slowed. If false, they follow scaled time.")]
+    public bool useUnscaledTime;
 
     /// <summary>
     /// Time gathered toward the next interval. The overshoot is carried over, so the average rate
@@ -73,29 +78,17 @@
         if (!onEnable) return;
         if (onUpdate == null) return;
 
+        float delta = FrameDelta();
+
         if (_isRunningDuration)
         {
-            // Only exactly -1 means every frame. A value of 0 or another negative goes to the
-            // interval branch, where the check always passes, so it also fires every frame.
-            if (updateFrequency == -1f)
-            {
-                onUpdate?.Invoke();
-            }
-            else
-            {
-                _elapsed += Time.deltaTime;
-                if (_elapsed >= updateFrequency)
-                {
-                    onUpdate?.Invoke();
-                    _elapsed -= updateFrequency;
-                    if (_elapsed < 0f) _elapsed = 0f;
-                }
-            }
+            Tick(delta);
 
-            // Uses scaled deltaTime. The window closes on the frame the remaining time reaches
-            // zero, after that frame's invoke. At 60 fps with a 1 s window and frequency -1, that
-            // is about 60 calls plus the immediate one.
-            _remainingDuration -= Time.deltaTime;
+            // The window closes on the frame the remaining time reaches zero, after that frame's
+            // invoke. At 60 fps with a 1 s window and frequency -1, that is about 60 calls plus
+            // the immediate one. The same delta drives the interval and the window, so they never
+            // drift apart when useUnscaledTime is flipped mid-window.
+            _remainingDuration -= delta;
             if (_remainingDuration <= 0f)
             {
                 _isRunningDuration = false;
@@ -107,13 +100,23 @@
 
         if (runForDuration) return;
 
+        Tick(delta);
+    }
+
+    /// <summary>
+    /// Runs one frame of the schedule with the given delta. Only exactly -1 means every frame.
+    /// A value of 0 or another negative goes to the interval branch, where the check always
+    /// passes, so it also fires every frame.
+    /// </summary>
+    private void Tick(float delta)
+    {
         if (updateFrequency == -1f)
         {
             onUpdate?.Invoke();
             return;
         }
 
-        _elapsed += Time.deltaTime;
+        _elapsed += delta;
         if (_elapsed >= updateFrequency)
         {
             onUpdate?.Invoke();
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Opens a window without checking runForDuration or onEnable. The immediate invoke happens
-    /// even with onEnable off, but Update adds nothing until onEnable is true.
+    /// even with onEnable off, but Update adds nothing until onEnable is true. The seconds are
+    /// counted in the time source chosen by useUnscaledTime.
     /// </summary>
     public void StartDuration(float seconds)
     {
@@ -144,4 +148,15 @@
         _isRunningDuration = false;
         _remainingDuration = 0f;
     }
+
+    /// <summary>
+    /// Time that passed this frame in the chosen time source. Unscaled time is capped at
+    /// Time.maximumDeltaTime, the same cap Unity applies to scaled deltaTime, so one long hitch
+    /// counts no more than a capped scaled frame would at a time scale of 1.
+    /// </summary>
+    private float FrameDelta()
+    {
+        if (!useUnscaledTime) return Time.deltaTime;
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
